The lookups in PermitWorkFlowEditMatrix disagree about when two names are the same. A work group written "review" in an assignment but defined as "Review" is reported as not assigned to that queue type, while permitApprovalQTypes says it is. Stray spaces are forgiven only by getDefaultAssignmentForQueue.

Every lookup by role or queue type, including the assigned and unassigned lists, should treat names differing only in letter case or surrounding whitespace as equal, so the answers agree. Returned names keep their spelling and order from the matrix, and errors still reach the caller as the same exceptions.

The matrix holds names in several roles: queue types on assignments, group names on work groups, and references to those group names inside WorkGroups and AssignToGroups. Every lookup comes down to asking whether two of these names mean the same thing, and at present the class answers that question in three different ways. That is the cause of the trouble, more than any single method being wrong.

The first way is GenUtil.Util.StringUtil.equalsIgnoreCase, which permitApprovalWorkFlow, permitApprovalRoles, permitApprovalQTypes and defaultWorkGroup use directly. The second is the one the comment at the top of the file describes for getDefaultAssignmentForQueue, which trims and upper-cases both sides. The third is a plain Contains on a list of strings, used for the final filter in UnassignedRoles, UnassignedQtypes and AssignedQtypes. Contains on strings is exact, so both a capital letter and a trailing space make a difference there.

The oddest result is inside a single method. UnassignedRoles finds the group for Role without regard to case, collects its AssignToGroups, and then compares those entries with the group names exactly. A caller may spell the role loosely, but the matrix itself has to spell its references perfectly, and nothing complains when it does not. The group simply turns up in the wrong list.

Take work groups Intake, Review and Billing, and one assignment with queue type PERMIT whose WorkGroups are "review" and "Intake " with a trailing space. Today AssignedQtypes("PERMIT") collects those two strings, asks whether they contain "Intake", "Review" or "Billing", gets no each time, and returns an empty list. UnassignedQtypes("PERMIT") returns all three names. Yet permitApprovalQTypes("Review") compares "review" with "Review" ignoring case and returns PERMIT. With one rule, AssignedQtypes gives Intake and Review, UnassignedQtypes gives only Billing, and permitApprovalQTypes still gives PERMIT for Review.

The second example concerns the queue type. If the assignment's QueueType is "Permit " and its DefaultGroup is Intake, permitApprovalWorkFlow("PERMIT") passes the untrimmed text to equalsIgnoreCase. Going by its name that helper probably only ignores case, which still has to be checked, and then the result is an empty list. getDefaultAssignmentForQueue finds the same assignment because it trims. Once both sides are trimmed first, permitApprovalWorkFlow returns Intake, and defaultWorkGroup does the same.

The rule to settle on is therefore the more forgiving one that already exists: ignore case and surrounding whitespace. Going the other way, towards exact matching, would break lookups that work today. I put it in a small SameName method that trims both names and hands them to the existing equalsIgnoreCase, so the meaning of ignoring case stays where it is defined now. A null name goes through untrimmed, so that helper receives the same null it receives today and whatever it does with it stays as it is.

I considered replacing only the three Contains calls with a case-insensitive version. That would fix the "review" case but leave the whitespace disagreement, and it would leave the same loop over default assignments repeated in four methods, each free to drift again. I also considered cleaning all the names once after loading. That is tempting, but DefaultGroup, QueueType and GroupName are handed back to callers, so trimming the loaded objects would change returned text that somebody may compare with stored data. Matching loosely and returning names untouched is the safer choice.

With the rule in one place, the methods become short. AssignmentsForQueue picks the assignments for a queue type and serves permitApprovalWorkFlow and defaultWorkGroup, and WorkGroupsForQueue builds on it to gather the group references. FilterGroupNames walks the defined group names and keeps those that are, or are not, in a given list. UnassignedQtypes and AssignedQtypes then differ only in that last flag, which makes it plain that they are complements of each other for the same queue type.

UnassignedRoles can take its matching groups from permitApprovalRoles, since that method already returns every work group whose name matches, duplicates included. It still gathers AssignToGroups from all of them, as the present loop does. The list of defined names comes from WFGroupNames, which I take to give them in file order just as the local RoleParms list does now, so the order of the results should not move.

Membership needs slightly more care than a loop over SameName. Contains treats a null in the list as equal to a null group name, and it never hands a null to equalsIgnoreCase. ContainsName keeps that by asking Contains first, then answering false for a null name, and skipping null candidates in the loose comparison. Anything that counts as assigned today still does; the looser rule can only add matches in that final filter.

The looser rule does have one consequence worth accepting openly. If a matrix defines both "Review" and "review" as separate work groups, an assignment that lists one of them now counts for both. The name lookups by role already treat those two as the same group, so this only brings the filters into line. In the same way, a queue type made only of spaces now matches an empty one, which seems harmless.

In the methods I rewrite, the catch blocks do nothing but throw the caught exception again, which also resets its stack trace. The shorter bodies have no need of them. The same exception still reaches the caller, only with the trace from where it really started. I leave getDefaultAssignmentForQueue alone: it already follows the wanted rule, and both the work queue service and the billing workflow page call it, so its results and its behaviour for a missing queue type should not shift as a side effect.

Some comments have to follow. The one at the top says that name matching uses equalsIgnoreCase with a single exception, which stops being the whole story, and the summary of UnassignedRoles says outright that its Contains check is case-sensitive. The summaries of permitApprovalWorkFlow and permitApprovalRoles mention case only, so they should mention whitespace too. The public signatures and return types stay as they are.

Tests should pin the agreement between methods more than each method alone. For a matrix with mixed case and padded references, every defined group should appear in exactly one of AssignedQtypes and UnassignedQtypes for a queue type, and a group in the assigned list should get that queue type back from permitApprovalQTypes. I would also check that UnassignedRoles drops B when A assigns to "b ", that a padded QueueType is found by permitApprovalWorkFlow and defaultWorkGroup, that the latter still returns a null DefaultGroup while the former skips it, and that returned names keep their original spelling.

@@ -1,11 +1,11 @@
 /*
  * Reads a workflow edit matrix from an XML file once, in the constructor, and answers lookups over
  * its two lists. Default assignments carry a queue type, a default group and work groups; work
- * groups carry a group name and the groups they can assign to. Name matching uses
- * GenUtil.Util.StringUtil.equalsIgnoreCase, except in getDefaultAssignmentForQueue, which trims
- * and upper-cases both sides. The Unassigned and Assigned methods list every group name and filter
- * it against the groups tied to one role or queue type. Catch blocks pass the caught exception on
- * to the caller.
+ * groups carry a group name and the groups they can assign to. Two names match when they differ
+ * only in letter case or surrounding whitespace: getDefaultAssignmentForQueue trims and upper-cases
+ * both sides, every other name match goes through SameName. The Unassigned and Assigned methods
+ * list every group name and filter it, by that same rule, against the groups tied to one role or
+ * queue type. Catch blocks pass the caught exception on to the caller.
  */
 using PermitGenUtil.Util;
 using System;
@@ -34,46 +34,32 @@
 
         /// <summary>
         /// Collects the DefaultGroup of each default assignment whose QueueType equals queueType
-        /// ignoring case, skipping null groups. No match gives an empty list; several assignments
-        /// with that queue type give several entries.
+        /// ignoring case and surrounding whitespace, skipping null groups. No match gives an empty
+        /// list; several assignments with that queue type give several entries.
         /// </summary>
         public List<string> permitApprovalWorkFlow(string queueType)
         {
             List<string> defaultWGroup = new List<string>();
-            try
-            {
-                foreach (Assignment aAssignment in editMatrix.DefaultAssignments)
-                {
-                    if (GenUtil.Util.StringUtil.equalsIgnoreCase(aAssignment.QueueType, queueType))
-                    {
-                        if (aAssignment.DefaultGroup != null)
-                            defaultWGroup.Add(aAssignment.DefaultGroup);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            foreach (Assignment aAssignment in AssignmentsForQueue(queueType))
+            {
+                if (aAssignment.DefaultGroup != null)
+                    defaultWGroup.Add(aAssignment.DefaultGroup);
             }
             return defaultWGroup;
         }
 
         /// <summary>
-        /// Returns each WorkGroup whose GroupName matches Role ignoring case, so duplicate group
-        /// names in the XML yield more than one entry.
+        /// Returns each WorkGroup whose GroupName matches Role ignoring case and surrounding
+        /// whitespace, so duplicate group names in the XML yield more than one entry.
         /// </summary>
         public List<WorkGroup> permitApprovalRoles(string Role)
         {
             List<WorkGroup> RoleParms = new List<WorkGroup>();
-            try
-            {
-                foreach (WorkGroup awGroup in editMatrix.WorkGroups)
-                {
-                    if (GenUtil.Util.StringUtil.equalsIgnoreCase(awGroup.GroupName, Role))
-                        RoleParms.Add(awGroup);
-                }
-            }
-            catch (Exception ex) { throw ex; }
+            foreach (WorkGroup awGroup in editMatrix.WorkGroups)
+            {
+                if (SameName(awGroup.GroupName, Role))
+                    RoleParms.Add(awGroup);
+            }
             return RoleParms;
         }
 
@@ -103,34 +89,18 @@
 
         /// <summary>
         /// Lists group names not among the AssignToGroups of the group named Role. With groups A
-        /// (assigns to B), B and C and Role A, B is removed, giving A and C. This Contains check is
-        /// case-sensitive, unlike the name match.
+        /// (assigns to B), B and C and Role A, B is removed, giving A and C. An AssignToGroups
+        /// entry written "b " removes B as well.
         /// </summary>
         public List<string> UnassignedRoles(string Role)
         {
             List<string> assignedRoles = new List<string>();
-
-            List<string> RoleParms = new List<string>();
-            List<string> UAroles = new List<string>();
-            try
-            {
-                foreach (WorkGroup awGroup in editMatrix.WorkGroups)
-                {
-                    RoleParms.Add(awGroup.GroupName);
-                    if (GenUtil.Util.StringUtil.equalsIgnoreCase(awGroup.GroupName, Role))
-                    {
-                        for (int i = 0; i < awGroup.AssignToGroups.Count; i++)
-                            assignedRoles.Add(awGroup.AssignToGroups[i]);
-                    }
-                }
-                foreach (string s in RoleParms)
-                {
-                    if (!assignedRoles.Contains(s))
-                        UAroles.Add(s);
-                }
-            }
-            catch (Exception ex) { throw ex; }
-            return UAroles;
+            foreach (WorkGroup awGroup in permitApprovalRoles(Role))
+            {
+                for (int i = 0; i < awGroup.AssignToGroups.Count; i++)
+                    assignedRoles.Add(awGroup.AssignToGroups[i]);
+            }
+            return FilterGroupNames(assignedRoles, false);
         }
         /// <summary>
         /// Filters the same way against the WorkGroups of the assignments whose QueueType matches
@@ -138,38 +108,7 @@
         /// </summary>
         public List<string> UnassignedQtypes(string Qtype)
         {
-            List<string> assignedQTypes = new List<string>();
-
-            List<string> RoleParms = new List<string>();
-            List<string> UAroles = new List<string>();
-            try
-            {
-                foreach (WorkGroup awGroup in editMatrix.WorkGroups)
-                {
-                    RoleParms.Add(awGroup.GroupName);
-
-                }
-                foreach (Assignment aAssignment in editMatrix.DefaultAssignments)
-                {
-
-                    if (GenUtil.Util.StringUtil.equalsIgnoreCase(aAssignment.QueueType, Qtype))
-                    {
-                        for (int i = 0; i < aAssignment.WorkGroups.Count; i++)
-                            assignedQTypes.Add(aAssignment.WorkGroups[i]);
-                    }
-
-
-
-                }
-
-                foreach (string s in RoleParms)
-                {
-                    if (!assignedQTypes.Contains(s))
-                        UAroles.Add(s);
-                }
-            }
-            catch (Exception ex) { throw ex; }
-            return UAroles;
+            return FilterGroupNames(WorkGroupsForQueue(Qtype), false);
         }
 
         /// <summary>
@@ -179,37 +118,7 @@
         /// </summary>
         public List<string> AssignedQtypes(string Qtype)
         {
-            List<string> assignedQTypes = new List<string>();
-          
-            List<string> RoleParms = new List<string>();
-            List<string> UAroles = new List<string>();
-            try
-            {
-                foreach (Assignment aAssignment in editMatrix.DefaultAssignments)
-                {
-
-                    if (GenUtil.Util.StringUtil.equalsIgnoreCase(aAssignment.QueueType, Qtype))
-                    {
-                        for (int i = 0; i < aAssignment.WorkGroups.Count; i++)
-                            assignedQTypes.Add(aAssignment.WorkGroups[i]);
-                    }
-
-
-
-                }
-                foreach (WorkGroup awGroup in editMatrix.WorkGroups)
-                {
-                    RoleParms.Add(awGroup.GroupName);
-
-                }
-                foreach (string s in RoleParms)
-                {
-                    if (assignedQTypes.Contains(s))
-                        UAroles.Add(s);
-                }
-            }
-            catch (Exception ex) { throw ex; }
-            return UAroles;
+            return FilterGroupNames(WorkGroupsForQueue(Qtype), true);
         }
 
         /// <summary>
@@ -219,20 +128,13 @@
         public List<string> permitApprovalQTypes(string Role)
         {
             List<string> queues = new List<string>();
-            try
-            {
-                foreach (Assignment anAssignment in editMatrix.DefaultAssignments)
+            foreach (Assignment anAssignment in editMatrix.DefaultAssignments)
+            {
+                foreach (string s in anAssignment.WorkGroups)
                 {
-                    foreach (string s in anAssignment.WorkGroups)
-                    {
-                        if (GenUtil.Util.StringUtil.equalsIgnoreCase(s, Role))
-                            queues.Add(anAssignment.QueueType);
-                    }
+                    if (SameName(s, Role))
+                        queues.Add(anAssignment.QueueType);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             return queues;
         }
@@ -250,17 +152,10 @@
         public List<String> defaultWorkGroup(string qtype)
         {
             List<String> defaultWG = new List<string>();
-            try
-            {
-                foreach (Assignment anAssignment in editMatrix.DefaultAssignments)
-                {
-                    if (GenUtil.Util.StringUtil.equalsIgnoreCase(anAssignment.QueueType, qtype))
-                        defaultWG.Add(anAssignment.DefaultGroup);
-                }
-
-
-            }
-            catch (Exception ex) { throw ex; }
+            foreach (Assignment anAssignment in AssignmentsForQueue(qtype))
+            {
+                defaultWG.Add(anAssignment.DefaultGroup);
+            }
             return defaultWG;
         }
 
@@ -336,5 +231,80 @@
             return ((WorkFlowEditMatrix)(objReader.Deserialize(nodeReader)));
         }
 
+        /// <summary>
+        /// Default assignments whose QueueType matches queueType, in file order.
+        /// </summary>
+        private List<Assignment> AssignmentsForQueue(string queueType)
+        {
+            List<Assignment> matches = new List<Assignment>();
+            foreach (Assignment anAssignment in editMatrix.DefaultAssignments)
+            {
+                if (SameName(anAssignment.QueueType, queueType))
+                    matches.Add(anAssignment);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The WorkGroups entries of every assignment for queueType, gathered in one list and
+        /// spelled as the assignments spell them.
+        /// </summary>
+        private List<string> WorkGroupsForQueue(string queueType)
+        {
+            List<string> groups = new List<string>();
+            foreach (Assignment anAssignment in AssignmentsForQueue(queueType))
+            {
+                foreach (string s in anAssignment.WorkGroups)
+                    groups.Add(s);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Walks the defined group names and keeps those found in names when listed is true, or
+        /// those not found there when it is false. The result uses the defined spelling.
+        /// </summary>
+        private List<string> FilterGroupNames(List<string> names, bool listed)
+        {
+            List<string> result = new List<string>();
+            foreach (string groupName in WFGroupNames())
+            {
+                if (ContainsName(names, groupName) == listed)
+                    result.Add(groupName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Contains with the SameName rule; a null name is found only if the list holds a null.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            if (names.Contains(name))
+                return true;
+            if (name == null)
+                return false;
+            foreach (string candidate in names)
+            {
+                if (candidate != null && SameName(candidate, name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for comparing queue types and group names: letter case and surrounding
+        /// whitespace do not count. Null is passed on to equalsIgnoreCase as it is.
+        /// </summary>
+        private static bool SameName(string left, string right)
+        {
+            return GenUtil.Util.StringUtil.equalsIgnoreCase(TrimName(left), TrimName(right));
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
     }
 }
